The WithIndex test only uses a 2×2 array, so it cannot tell rows from columns. If the extension mixed up the two dimensions, the test would still pass. Excel ranges are rarely square, so we want coverage for wide and tall arrays that start at 1.

The current test builds a string array with lower bounds of 1 and lengths of 2 in both dimensions. It expects "11a", "12b", "21c" and "22d" from WithIndex, with X read as the row and Y as the column. Because both dimensions have the same length and lower bound, an implementation that took its row count from the column dimension, or the reverse, would visit the same four index pairs. What is actually pinned down is that the walk goes row by row, with X as the row and Y as the column. Real Excel ranges are usually wider than they are tall or the other way round, so this gap matters in practice.

I considered turning the existing Fact into a Theory over several shapes. That would make the square case harder to read, and it would need a helper to build arrays with a lower bound of 1. A separate Fact placed beside it is simpler. It keeps the same construction through Array.CreateInstance and the same projection of X, Y and Element into a string, so the two tests read alike. The existing test stays unchanged.

The new case uses two shapes. The first is a wide array of two rows by three columns holding "a" to "f". It should give "11a", "12b", "13c", "21d", "22e", "23f". If the dimensions were swapped, the walk would probably try row 3, which does not exist, and fail with an index error or yield the wrong cells. The second is a tall array of three rows by one column. It should give "11a", "21b", "31c". Here a swap would stop after a single row, or report the indexes as "11", "12", "13". The one-column shape also covers the degenerate inner loop of length 1.

No other part of the file needs to change. The header comment still correctly says two extension methods are covered, and the comment on the square test stays accurate. The new test should pin down both the order, row by row, and the meaning of X and Y on shapes where the two lengths differ.

@@ -150,5 +150,18 @@
             values[1, 1] = "a"; values[1, 2] = "b"; values[2, 1] = "c"; values[2, 2] = "d";
             Assert.Equal(new[] { "11a", "12b", "21c", "22d" }, values.WithIndex().Select(i => $"{i.X}{i.Y}{i.Element}"));
         }
+
+        [Fact]
+        public void WithIndexKeepsRowsAndColumnsApartInNonSquareArrays()
+        {
+            // A square array cannot tell rows from columns; a wide and a tall array can, since
+            // mixing up the two dimensions would drop cells, reach past a bound or swap X and Y.
+            var wide = (string[,])Array.CreateInstance(typeof(string), new[] { 2, 3 }, new[] { 1, 1 });
+            wide[1, 1] = "a"; wide[1, 2] = "b"; wide[1, 3] = "c"; wide[2, 1] = "d"; wide[2, 2] = "e"; wide[2, 3] = "f";
+            Assert.Equal(new[] { "11a", "12b", "13c", "21d", "22e", "23f" }, wide.WithIndex().Select(i => $"{i.X}{i.Y}{i.Element}"));
+            var tall = (string[,])Array.CreateInstance(typeof(string), new[] { 3, 1 }, new[] { 1, 1 });
+            tall[1, 1] = "a"; tall[2, 1] = "b"; tall[3, 1] = "c";
+            Assert.Equal(new[] { "11a", "21b", "31c" }, tall.WithIndex().Select(i => $"{i.X}{i.Y}{i.Element}"));
+        }
     }
 }
